While a session runs, a handler that reads the current step cannot tell how far the session has got. The same wait action stands in the step list twice, once before the username and once after the password, and gives the same value and the same text both times. An operator therefore cannot tell a session stuck before login from one stuck after it.

Let calling code find out which place in the sequence has been reached, and let it ask for the step text with that place and the total number of steps included. Existing messages must stay as they are by default.

The constructor adds `ReadyWait` in two places, and its own comment warns that steps must be told apart by index, not by action. That advice is hard for a caller to follow. `CurrentStep` hands out an action, and `StepMessage()` turns the action at `m_CurrentStep` into text. Both start from the index, and both lose it on the way out. The knowledge needed is already in the object; it only lacks a way to be read.

The effect is clearest without a modem. The list begins with `Ready` and `OpenPort`, so the first `ReadyWait` sits at index 2 and the second at index 6. Today a handler gets `ReadyWait` from `CurrentStep` in both cases, and `StepMessage()` returns one and the same string. With a modem the two initial modem steps push these places to 4 and 8, so a caller that counts events with fixed numbers in mind goes wrong as soon as `UseModem` changes. It would also have to allow for skipped and restarted steps.

I want two small additions. `CurrentIndex` returns `m_CurrentStep` as it is, zero-based, because that is the form the indexer takes. `StepMessage(bool showPosition)` builds on the existing text and appends the place counted from 1, because that is what a person reads on a display. For the two waits above, `CurrentIndex` gives 2 and 6, and `StepMessage(true)` ends in (3/14) and (7/14). With a modem the same two waits end in (5/18) and (9/18). The total comes from the list itself, so it follows the modem setting without a second constant to maintain.

An alternative is to split `ReadyWait` into two actions, one per place. That would make `CurrentStep` unambiguous, but the calling code switches on that value, so a new action would need a matching branch there, and it would still not show how much of the session remains. Adding the position to `StepMessage()` itself is also wrong: the calling code returns that string as its own message, and its content should not change unasked. A separate overload leaves that choice to each caller. The boolean parameter does not compete with the overload that takes an action, since neither type converts implicitly to the other.

`SkipStep` deserves a word, because it advances silently. The index then moves without any event, so a handler can see it jump by two between one `StepStart` and the next. I think that is the honest answer, since the position describes the list and not the number of events raised, and the property comment says so. A retry does not move the index, so a restarted step shows the same position again.

There is one boundary in the text. If the message for the current step is empty, appending a position would leave a bare pair of numbers with a leading space. I return the empty string unchanged in that case, so a step without text stays blank whichever overload is used. If the index ever points outside the list, the new overload fails just as `StepMessage()` does, because it calls that method first. I do not want to hide such a state behind a plausible-looking number.

The comments need to follow. The one beside `ReadyWait` should point at `CurrentIndex` and give the indexes for both modem settings, because that is where a maintainer first meets the repeated action. The opening comment tells handlers what to read, so it should mention the position too. Nothing changes in how steps advance or in which events are raised.

Tests should build the program with and without a modem, walk to both `ReadyWait` steps, and check that `CurrentStep` is equal while `CurrentIndex` differs: 2 and 6, then 4 and 8. They should check that `StepMessage(false)` equals `StepMessage()` and that `StepMessage(true)` equals it plus the expected suffix. One more case should call `SkipStep` and confirm that the index rises by one, and another should confirm that `RestartStep` leaves it alone.

@@ -3,7 +3,9 @@
  * caller moves through them. The constructor fixes the order: open the port, optionally dial a
  * modem, log in, send a command, upload and receive data, then close. Callers start with StartJob,
  * then call NextStep after each step, RestartStep to retry or SkipStep to advance silently.
- * Handlers read CurrentStep or StepMessage to act on or show the step.
+ * Handlers read CurrentStep or StepMessage to act on or show the step. An action can stand in the
+ * list more than once, so CurrentIndex tells which place has been reached, and StepMessage(true)
+ * adds that place to the text.
  */
 using System;
 using System.Collections;
@@ -50,7 +52,8 @@
 				this.Add(ValvitecActions.DialModem);
 			}
 			// ReadyWait appears twice, before the username and again after the password, so steps
-			// must be told apart by index, not by action.
+			// must be told apart by CurrentIndex, not by action. The places depend on UseModem:
+			// index 2 and 6 without a modem, 4 and 8 with one.
 			this.Add(ValvitecActions.ReadyWait);
 			
 			this.Add(ValvitecActions.LogInUser);
@@ -97,6 +100,20 @@
 		}
 
 		/// <summary>
+		/// Zero-based place of the current step in the list, usable with the indexer and Count.
+		/// It tells repeated actions apart where CurrentStep returns the same value for both.
+		/// SkipStep moves it too, without an event, so it can rise by more than one between two
+		/// StepStart events; RestartStep leaves it as it is.
+		/// </summary>
+		public int CurrentIndex
+		{
+			get
+			{
+				return m_CurrentStep;
+			}
+		}
+
+		/// <summary>
 		/// After StartJob or Reset the index is 0, so this returns Ready.
 		/// </summary>
 		public ValvitecActions CurrentStep
@@ -109,6 +126,23 @@
 		public string StepMessage()
 		{
 			return this.StepMessage(this[m_CurrentStep]);
+		}
+		/// <summary>
+		/// With showPosition the text of the current step is followed by its place in the list,
+		/// counted from 1: without a modem the first ReadyWait ends in "(3/14)" and the second
+		/// in "(7/14)". Without showPosition the result equals StepMessage(). A step that has no
+		/// text gives the empty string either way, never a bare position.
+		/// </summary>
+		public string StepMessage(bool showPosition)
+		{
+			string msg = this.StepMessage();
+
+			if (showPosition && msg.Length > 0)
+			{
+				msg = string.Format("{0} ({1}/{2})", msg, m_CurrentStep + 1, base.List.Count);
+			}
+
+			return msg;
 		}
 		/// <summary>
 		/// Each action maps to an upper-cased resource string, and some share one text
